Every Tyto skill is built with nothing but its tokens, entity state and state machine, so the swoop variants, Blur and Whirlwind all share whatever cooldown, charge count and interrupt priority a fresh SkillDef happens to carry. The special recharges no slower than the utility, Blur cannot hold more than the default charges, and Whirlwind interrupts other states only as the default allows. I want each skill's cooldown, charge count and interrupt priority set where the skill is defined, and the current skills given sensible values. A skill that is given no value should keep today's defaults.

Initialize builds four SkillDefs through CreateSkillDef: two swoop variants and Blur on the "Body" state machine, and Whirlwind on "Weapon". CreateSkillDef fills in the name, the two tokens, the activation state and the state machine name, registers the def, and returns it. It never touches baseRechargeInterval, baseMaxStock or interruptPriority. Every skill therefore ends up with whatever ScriptableObject.CreateInstance<SkillDef>() leaves in those fields, and so the four skills cannot differ in cooldown, charges or priority.

That matters more than it looks. The special slot usually recharges slower than the utility. A dash like Blur often holds more than one charge. Whirlwind runs on its own state machine so it can overlap the "Body" state, but whether it cuts into what is already running on "Weapon" depends on its interrupt priority. None of this can be expressed today without reaching into the returned SkillDef at each call site. That would split the definition of one skill across two statements and get repetitive for the two swoop variants.

I extend CreateSkillDef with three optional, nullable parameters: cooldown, stock and priority. Nullable matters here. I do not want to restate the SkillDef defaults as literal numbers in this file and risk them drifting from what the game actually uses. When a parameter stays null, its field is left alone, exactly as now. Only a value that is actually passed is written into baseRechargeInterval, baseMaxStock or interruptPriority. InterruptPriority lives in the EntityStates namespace, which the file already imports, so no new using is needed.

I considered a small settings struct passed in place of the loose parameters. With three fields and four call sites that is more ceremony than it buys. Named optional arguments read clearly at the call site and leave the existing two-argument form valid. I also considered making the values configurable by players. That would need configuration plumbing from the plugin class, and this task is about the character's own definition, so the tuning lives here as private constants next to prefix. One place to adjust, and the Initialize lines stay readable.

For the values, both swoop variants get the same cooldown. They are two variants of one family, so only one of them is ever equipped, and which one the player picks should not change how often they can swoop. Blur gets a short cooldown and two charges. Whirlwind gets the longest cooldown and InterruptPriority.Skill, so activating it can cut into lower-priority states on "Weapon" instead of waiting for them. The constants are swoopCooldown 6, blurCooldown 5, blurStock 2 and whirlwindCooldown 12. They are gameplay numbers that are easy to revisit later.

As an example, take Blur. Today CreateSkillDef<Blur>("UTILITY_BLUR", "Body") yields a def with skillName "Blur", tokens prefix + "UTILITY_BLUR_NAME" and prefix + "UTILITY_BLUR_DESCRIPTION", and default recharge and stock fields. Afterwards the same tokens and name come out, baseRechargeInterval is 5 and baseMaxStock is 2. rechargeStock is not touched, so the charges presumably come back one at a time, which is what I want for a dash. Whirlwind moves from defaults to baseRechargeInterval 12 and interruptPriority Skill, and its "Weapon" state machine is unchanged.

There are edge cases. A stock below 1 would make a skill that can never be used, and that is almost certainly a typo rather than intent. So a passed stock is clamped with Mathf.Max(1, ...), and Mathf comes from UnityEngine, which is already imported. A negative cooldown is clamped to 0 the same way. I do not reject these values with an exception, because the file does no error handling anywhere else and a clamped value still produces a working body. Null keeps the field untouched, so a bare two-argument call behaves exactly as before.

Beyond the signature, two other things change. The doc comment on CreateSkillDef must mention the new parameters and the null-keeps-default rule. The comment above the special slot still holds, but I extend it to say why Whirlwind gets a higher priority. The comment that describes variant order for the secondary stays true, because the order of the two CreateSkillDef calls does not change. CreateSkill and its comment are untouched.

Nothing outside this class constructs skills through these private helpers. The plugin only calls new MyCharacter().Initialize(), and that call keeps its shape. Tokens, def names, registration into ContentPacks.contentPack and slot assignment all stay as they are, so saved loadouts that refer to skill names are unaffected. The only difference a player notices is the new cooldowns, Blur's second charge and Whirlwind's priority.

A test should build the body and check four things. First, the secondary family's two variants both carry baseRechargeInterval 6. Second, the utility def has baseRechargeInterval 5 and baseMaxStock 2. Third, the special def has baseRechargeInterval 12 and interruptPriority Skill. Fourth, a def created without the optional arguments still matches a freshly created SkillDef in those three fields. A further check could pass stock 0 and a negative cooldown and confirm they come out as 1 and 0.

@@ -17,6 +17,14 @@
         internal static GameObject bodyPrefab;
 
         private const string prefix = TytoPlugin.DEVELOPER_PREFIX + "_TYTO_BODY_";
+
+        // Tuning for the skills below. Cooldowns are in seconds; stock is the number of charges
+        // the skill can hold. Anything not listed here keeps the SkillDef default.
+        // Both swoop variants share one cooldown, since only one of them is equipped at a time.
+        private const float swoopCooldown = 6f;
+        private const float blurCooldown = 5f;
+        private const int blurStock = 2;
+        private const float whirlwindCooldown = 12f;
 
         internal void Initialize()
         {
@@ -45,10 +53,13 @@
             // No primary skill.
             skillLocator.primary = null;
             // Variant order is the index order: 0 is SwoopComplete, 1 is SwoopWindup.
-            skillLocator.secondary = CreateSkill(CreateSkillDef<SwoopComplete>("SECONDARY_SWOOP", "Body"), CreateSkillDef<SwoopWindup>("SECONDARY_SWOOPWINDUP", "Body"));
-            skillLocator.utility = CreateSkill(CreateSkillDef<Blur>("UTILITY_BLUR", "Body"));
-            // Runs on "Weapon", so it can overlap whatever state runs on "Body".
-            skillLocator.special = CreateSkill(CreateSkillDef<Whirlwind>("SPECIAL_WHIRLWIND", "Weapon"));
+            skillLocator.secondary = CreateSkill(
+                CreateSkillDef<SwoopComplete>("SECONDARY_SWOOP", "Body", cooldown: swoopCooldown),
+                CreateSkillDef<SwoopWindup>("SECONDARY_SWOOPWINDUP", "Body", cooldown: swoopCooldown));
+            skillLocator.utility = CreateSkill(CreateSkillDef<Blur>("UTILITY_BLUR", "Body", cooldown: blurCooldown, stock: blurStock));
+            // Runs on "Weapon", so it can overlap whatever state runs on "Body". The Skill
+            // priority lets it cut into lower-priority states already running on "Weapon".
+            skillLocator.special = CreateSkill(CreateSkillDef<Whirlwind>("SPECIAL_WHIRLWIND", "Weapon", cooldown: whirlwindCooldown, priority: InterruptPriority.Skill));
 
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
@@ -64,8 +75,11 @@
         /// <summary>
         /// Tokens are prefix + token + "_NAME" or "_DESCRIPTION", e.g. prefix +
         /// "UTILITY_BLUR_NAME". The def's name is the state type's name.
+        /// Cooldown (seconds), stock (charges held) and priority are optional; a null value
+        /// leaves that field at the SkillDef default. Stock is clamped to at least 1 and cooldown
+        /// to at least 0, so a typo cannot produce a skill that never fires.
         /// </summary>
-        private static SkillDef CreateSkillDef<T>(string token, string stateMachine) where T : EntityState
+        private static SkillDef CreateSkillDef<T>(string token, string stateMachine, float? cooldown = null, int? stock = null, InterruptPriority? priority = null) where T : EntityState
         {
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.name = skillDef.skillName = typeof(T).Name;
@@ -73,6 +87,19 @@
             skillDef.skillDescriptionToken = prefix + token + "_DESCRIPTION";
             skillDef.activationState = new SerializableEntityStateType(typeof(T));
             skillDef.activationStateMachineName = stateMachine;
+            if (cooldown.HasValue)
+            {
+                skillDef.baseRechargeInterval = Mathf.Max(0f, cooldown.Value);
+            }
+            if (stock.HasValue)
+            {
+                // rechargeStock is left alone, so charges come back one per cooldown.
+                skillDef.baseMaxStock = Mathf.Max(1, stock.Value);
+            }
+            if (priority.HasValue)
+            {
+                skillDef.interruptPriority = priority.Value;
+            }
             ContentPacks.contentPack.skillDefs.Add(new SkillDef[] { skillDef });
             return skillDef;
         }
